A meeting bell can be rung any number of times as far as the bell itself is concerned, so a level designer cannot place one that is good for only a few meetings. Please let a bell be given an optional limit on how many meetings it may call. Only meetings that are actually called should count. The prompt on a limited bell should say how many rings are left, and a used-up bell should offer no prompt, refuse every ring as rejected by the rules, and log that it ran out. A limit below one is a setup mistake and should fail at once. Bells without a limit must behave as they do now.

Today the bell holds an id, a position and a meeting location name, all fixed at construction, and nothing about it changes when it rings. ServerTryRing asks the action policy, asks the hub to call the meeting, and on acceptance fires the "ring" event and logs. The bell never remembers that it was used, so the hundredth ring is treated by this class exactly like the first. The hub may well have meeting rules of its own, probably about players or timing, but those cannot express that this particular bell, in this particular room, is good for two meetings.

The count belongs in the bell because it is a property of the placed object, not of the player or the match. The alternative the code suggests is to put the limit into MeetingCallOptions and let the hub enforce it. That would pull a per-object counter into rules that only receive a peer id and a location name here, and two bells sharing a location would be hard to tell apart. An integer on the object that already knows when a ring succeeded is much simpler.

I make the limit a nullable last constructor argument that defaults to null. Existing construction is a plain new ServerMeetingBell call from the placed bell object, and it keeps compiling and keeps producing an unlimited bell. Exposing the limit as a setting in the level is a separate step on that side; here I only need the bell to accept and honour it. Null reads better than a magic zero for "no limit", and lifted arithmetic makes it cheap: RingsLeft is MaxRings minus RingCount, which is null when there is no limit, and comparing null with zero gives false, so an unlimited bell can never count as spent.

That leaves zero and negative limits. A bell with a limit of 0 would be spent before anyone touched it, an interactable that can never offer anything. That is almost certainly a typo in placement, so the constructor throws ArgumentOutOfRangeException for anything under 1 instead of quietly placing a dead bell. The same lifted comparison lets null through that check. The exception needs the System namespace, so I import it.

The order inside ServerTryRing matters. The spent check goes after the policy decision, so a request the policy denies still carries the policy's own block reason even on a spent bell. It goes before the hub call, because once the hub accepts, a meeting has been called and it is too late to refuse. For the refusal I reuse RejectedByRules, the reason already given when the hub says no. A dedicated reason would be more precise, but that enum lives elsewhere and its values may well travel to clients, so I leave it alone.

The count goes up only after the hub has accepted, which is what makes "meetings called" the right meaning. A tap by someone the policy blocks, or one the hub turns down, costs nothing. I raise the count before firing the event, so anything that reacts to the ring and looks at the bell already sees the new number. When that ring was the last one, a second info line says the bell has none left, which explains the rejections that follow, since their reason alone does not separate a spent bell from a hub refusal.

Take a bell with a limit of 2 and a living player whose requests the policy and the hub both accept. Under the present code the prompt is "Ring bell" every time and three rings give three successes. With the limit the prompt starts as "Ring bell (2 left)", becomes "Ring bell (1 left)" after the first success, and after the second GetDescriptor returns null. The third request comes back blocked with RejectedByRules and ServerCallMeetingBell is not called for it. A bell built with three arguments still says "Ring bell" and succeeds all three times.

Hiding the prompt is a courtesy, not the enforcement. A player's view of the prompt is probably a little behind the server, so a tap can still arrive for a bell that has just been used up, and the check in ServerTryRing has to stand on its own. The dead-player check stays first in GetDescriptor, so dead players still get nothing whatever the count is.

Several comments stop being true and have to move with the behaviour. The file header says the fields are set once in the constructor, the class summary calls the bell only the source of the request, and the summary on BuildStatePacket says there is no changing state to sync. There is now a count, but it stays on the server and I keep returning null there; a new packet would touch the protocol for little gain. The count lasts as long as the bell object does, so whether it starts afresh each match depends on the world being rebuilt, which still has to be checked.

Tests should pin down that a limit of 1 gives one success and then a block without a second hub call, that a hub refusal and a policy denial leave RingCount at 0, and that a policy denial on a spent bell keeps the policy's reason. They should also cover the prompt text at each count, the exception for 0 and -1, and an unlimited bell ringing repeatedly with its prompt unchanged.

@@ -2,10 +2,12 @@
  * Lets a player call a meeting from a placed bell during the action phase. A tap comes in through
  * OnTap, which runs ServerTryRing, reports the result to the tapping peer through the hub, and
  * logs a warning when it is rejected. ServerTryRing checks the gameplay action policy first, then
- * asks the hub to call the meeting at the bell's location. Only when the hub accepts does it fire
- * a "ring" event and report the meeting, audio and round-rule effects. The bell's fields are set
- * once in the constructor and it sends no state packet.
+ * that a bell placed with a ring limit has a ring left, then asks the hub to call the meeting at
+ * the bell's location. Only when the hub accepts does it count the ring, fire a "ring" event and
+ * report the meeting, audio and round-rule effects. Everything but the ring count is set once in
+ * the constructor, and the bell sends no state packet.
  */
+using System;
 using Godot;
 using ButlersMansion.Core.Logging;
 using ButlersMansion.Game.World.Interactions;
@@ -19,8 +21,8 @@
 
 /// <summary>
 /// Server-side meeting call point. The server rule path decides whether a
-/// specific player may call the meeting; the world interactable is only the
-/// placed source of that request.
+/// specific player may call the meeting; the world interactable is the placed
+/// source of that request and only adds its own optional ring limit.
 /// </summary>
 public sealed class ServerMeetingBell : IServerWorldObject, IInteractableTap, IServerWorldObjectPhaseGate
 {
@@ -34,11 +36,38 @@
     public Vector3 Position { get; }
     public string MeetingLocationName { get; }
 
-    public ServerMeetingBell(string id, Vector3 position, string meetingLocationName)
+    /// <summary>
+    /// How many meetings this bell may call, or null when it has no limit of its own.
+    /// </summary>
+    public int? MaxRings { get; }
+
+    /// <summary>
+    /// Meetings this bell has called so far. Refused requests are not counted.
+    /// </summary>
+    public int RingCount { get; private set; }
+
+    /// <summary>
+    /// Rings left before the bell is spent, or null when it has no limit.
+    /// </summary>
+    public int? RingsLeft => MaxRings - RingCount;
+
+    // Comparing null with a number is false, so a bell without a limit is never spent.
+    private bool IsSpent => RingsLeft <= 0;
+
+    public ServerMeetingBell(
+        string id,
+        Vector3 position,
+        string meetingLocationName,
+        int? maxRings = null)
     {
+        if (maxRings < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRings), maxRings, "A ring limit must be at least 1.");
+
         Id = id;
         Position = position;
         MeetingLocationName = meetingLocationName;
+        MaxRings = maxRings;
     }
 
     public bool CanInteractInPhase(MatchPhase phase) => phase == MatchPhase.Action;
@@ -47,7 +76,10 @@
     {
         // Dead players get no descriptor, so they are offered no ring option.
         if (!ctx.IsAlive) return null;
-        return InteractionDescriptor.Tap("Ring bell");
+        // A spent bell offers nothing either.
+        if (IsSpent) return null;
+        return InteractionDescriptor.Tap(
+            RingsLeft is int left ? $"Ring bell ({left} left)" : "Ring bell");
     }
 
     void IInteractableTap.OnTap(int peerId, WorldObjects hub) => OnTap(peerId, hub);
@@ -70,6 +102,13 @@
         if (!decision.Allowed)
             return GameplayActionResult.FromDecision(RingActionId, decision);
 
+        // Checked here as well as in the descriptor, since a tap can still arrive for a bell that
+        // has just been used up.
+        if (IsSpent)
+            return GameplayActionResult.Blocked(
+                RingActionId,
+                GameplayActionBlockReason.RejectedByRules);
+
         // A hub refusal gives no reason of its own, so the result uses the generic RejectedByRules
         // reason.
         if (!hub.ServerCallMeetingBell(peerId, options))
@@ -77,8 +116,12 @@
                 RingActionId,
                 GameplayActionBlockReason.RejectedByRules);
 
+        // Counted only once the hub has accepted, so a refused request costs no ring.
+        RingCount++;
         hub.FireEvent(Id, "ring");
         Log.Info("World", $"Meeting bell '{Id}' rang by peer {peerId}");
+        if (IsSpent)
+            Log.Info("World", $"Meeting bell '{Id}' has no rings left");
         return GameplayActionResult.Success(
             RingActionId,
             GameplayActionEffects.Meeting |
@@ -87,7 +130,8 @@
     }
 
     /// <summary>
-    /// The bell has no changing state to sync, so it builds no packet.
+    /// The ring count is kept on the server only and nothing else changes, so the bell builds no
+    /// packet.
     /// </summary>
     public IPacket? BuildStatePacket() => null;
 }
